If the hide signal or game end arrives while the teacher is still walking to a step's position, the arrival callback shows the step's text anyway and the tutorial pops back up. Steps signalled after the game has ended also still appear. A hidden or finished tutorial should stay hidden.

Today `Show` hands every step straight to `view.RefreshTutorial`. The view then calls back into `RefreshLastStep`, which starts the teacher moving with `characterReachedPosition` as the arrival callback. When the teacher arrives, `OnCharacterReachedPosition` looks only at `view.currentViewData` and its `text`. If they are present, it localizes the text and calls `view.Show`. Both `HideTutorial` and `OnGameEnded` just call `view.Hide()` and record nothing.

So take a step whose text is non-null, hidden mid-walk. Right now the arrival callback still fires and `view.Show(content, position)` undoes the hide. Likewise, a `ShowTutorialStep` dispatched after `GameEndedSignal` refreshes the tutorial over the end-of-game state.

The mediator has to remember what happened. I use two flags. `isHidden` is set by both hide paths and cleared when a new step is shown. `gameOver` is set on game end and makes `Show` ignore later steps. Keeping them apart matters. A plain hide is temporary, and the next step should bring the tutorial back. Game end is final for this mediator's lifetime.

I could instead try to cancel the teacher's movement in the view. But the view interface offers no cancel, and the mediator owns the decision about whether to display text. So the arrival callback checks `!isHidden` alongside its existing null checks. The comment there is extended, because steps that are hidden before arrival now also only move the teacher.

Some cases to check. A hide followed by a new step before the first walk finishes clears `isHidden`. The stale arrival would then show the current step's text, since the callback reads `view.currentViewData`. That is acceptable, because the current step is the one that should be visible. Steps with null text behave exactly as before. Normal flow is unchanged when nothing hides the tutorial.

A test should pin down three things. First, hiding between `RefreshLastStep` and arrival results in no `view.Show` call. Second, a step after `GameEndedSignal` never reaches `RefreshTutorial`. Third, a step after a plain hide is shown again.

@@ -29,6 +29,12 @@
         public ILevel level { get; set; }
 
         private Action characterReachedPosition;
+
+        // Set when the tutorial is hidden; cleared when a new step is shown.
+        private bool isHidden;
+
+        // Once the game has ended, no further steps are shown.
+        private bool gameOver;
 
         public override void OnRegister(){
 
@@ -75,11 +81,19 @@
 
         private void OnGameEnded()
         {
+            gameOver = true;
+            isHidden = true;
             view.Hide();
         }
         
         private void Show(TutorialViewData data)
         {
+            if(gameOver)
+            {
+                return;
+            }
+
+            isHidden = false;
             view.RefreshTutorial(data);
         }
 
@@ -92,8 +106,8 @@
 
         private void OnCharacterReachedPosition()
         {
-            // Steps with null text only move the teacher.
-            if(view.currentViewData != null && view.currentViewData.text != null)
+            // Steps with null text, or hidden before the teacher arrives, only move the teacher.
+            if(!isHidden && view.currentViewData != null && view.currentViewData.text != null)
             {
                 string content = localizationService.GetText(view.currentViewData.text);
                 view.Show(content, view.currentViewData.position);
@@ -102,6 +116,7 @@
 
         private void HideTutorial()
         {
+            isHidden = true;
             view.Hide();
         }
 
